The import options dialog accepts a hand-typed file name that is wrong or points to a file that cannot be read, so the mistake only surfaces after the dialog has closed. Tell the user what is wrong on OK and keep the dialog open for correction.

The browse button's file dialog sets CheckFileExists, so a name picked there refers to a real file. The comment beside it admits the gap, though: txtFile can still be edited by hand, so Filename may not point to an existing file. When OK is pressed, the only file complaint is the "no file selected" message, and the next check is already about the information store path. The caller then hands Filename straight to the CSV import, where the user can no longer correct the box.

I want the check to sit right after the "no file selected" return, so an empty box keeps its own message and never reaches it. File.Exists would be the smaller test, but it only answers yes or no. It would miss a file the user has no right to read, and it would need a new message text that the resources probably don't hold. Opening the file for reading and closing it at once covers both problems, and the exception's message already describes the failure. I show that message with the same information caption and icon as the neighbouring checks.

Take C:\data\mesages.csv, typed with a letter missing, when no such file exists. Today the name isn't empty, so the "no file selected" message doesn't appear and nothing else looks at the file. With the check, File.Open throws FileNotFoundException, its message appears and the handler returns. A name that opens normally passes silently as before. I catch Exception broadly because a missing folder, denied access and malformed path text throw different types, yet all call for the same correction.

I open with FileShare.ReadWrite so that a file another program still holds open for writing isn't refused just because of this probe. The test only applies when radioCSV is checked, so leftover text in txtFile can't block a folder import. The file can still vanish between OK and the import, so the importer's own error handling still matters. Tests should pin down a missing file, an existing one, and a bad name left behind while radioIS is selected. The comment at the browse button also has to change, since it would otherwise describe the old gap.

@@ -168,7 +168,7 @@
             d.Filter = ResourceUtils.GetString("PP4_ANTISPAM_FRMBAYESIANIMPORT_IMPORT_FILTER");
             d.Multiselect = false;
             // The dialog refuses names of missing files, but txtFile can still be edited by hand,
-            // so Filename may not point to an existing file.
+            // so btnOK_Click opens the file once more before it accepts the name.
             d.CheckFileExists = true;
             if (d.ShowDialog(this) == DialogResult.OK)
             {
@@ -191,6 +191,20 @@
             {
                 MessageBox.Show(this, ResourceUtils.GetString("PP4_ANTISPAM_FRMBAYESIANIMPORT_VALIDATION_NOFILESELECTED"), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;               
+            }
+            // A name typed by hand may be wrong, so the file is opened for reading once and the reason
+            // for a failure is shown. FileShare.ReadWrite accepts a file another program is writing.
+            if (radioCSV.Checked)
+            {
+                try
+                {
+                    File.Open(txtFile.Text, FileMode.Open, FileAccess.Read, FileShare.ReadWrite).Close();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
             }
             if (radioIS.Checked && txtPath.Text.Length == 0)
             {
